When an effect is removed while its delayed destroy is already under way, listeners can be told BeforeDestroy twice for one ending. When a live effect is played again, the timer from the earlier play still ends it, so the new play is cut short. Each ending should announce BeforeDestroy once and return the object to the pool once, even if a listener removes the effect while being told. A newly started teardown should replace a pending one, and this should hold for all three ways of playing an effect. Ordinary timing and single endings must stay as they are.

There are two ways for an effect to end here. DelayedDestroy waits out Duration, raises BeforeDestroy, waits out DelayDestroy and returns the object to the pool. Remove raises BeforeDestroy and returns the object immediately. Each is reasonable alone; the trouble is that neither knows what the other has already done, and a waiting DelayedDestroy does not know whether it is still the one that should finish.

The first symptom is the doubled event. DelayedDestroy raises BeforeDestroy ahead of the DelayDestroy wait, so there is a window in which the event has gone out but the object has not gone back. Remove checks only that the object still exists and then raises the event unconditionally. Take Duration 3 and DelayDestroy 2, with Remove called at second 4. Under the present lines listeners hear BeforeDestroy at second 3 and again at second 4, for a single ending. Anything that undoes a bonus or drops a reference in that handler does it twice.

A listener makes this worse. If the handler for BeforeDestroy itself calls Remove, Remove raises the event again, the same handler runs again, and nothing in those lines stops the recursion. Even a handler that calls Remove only the first time causes two returns: the inner Remove returns the object, and then the outer call carries on and returns it once more. A pool that receives one instance twice can probably hand it to two effects at once.

The second symptom concerns replaying. Play clears _destroyReqested, which lets a new DelayedDestroy through, but the coroutine from the earlier play is still waiting and checks nothing when it wakes. With Duration 3, a play at second 0 and another at second 2, the old sequence raises BeforeDestroy at second 3, one second into the new play. The new sequence should have been the one to raise it, at second 5. The same happens to a subclass that clears the flag to restart its teardown, unless it also stops the old coroutine.

The cause is that a single boolean is doing two jobs. It says whether a teardown has been requested, but it cannot say which one. Once it is cleared and set again, the old sequence and the new one look the same. So I give every teardown a number. DelayedDestroy takes the next one as it starts, keeps it in a local, and compares it with the field after each wait. If the numbers differ, a later teardown has taken over and the old one leaves without an event or a return.

Remove takes a number as well, which retires any pending sequence regardless of whether returning to the pool also stops the coroutine. It probably does, because deactivating an object stops its coroutines in Unity, but the logic no longer leans on that. Remove also sets _destroyReqested, so a listener that tries to start a DelayedDestroy during a removal is turned away by the existing guard instead of postponing the return.

The number handles listeners that call back in, too. After raising the event, both paths compare again before going on. If a listener called Remove, that inner call holds the newer number and has already returned the object, so the outer path stops. I prefer this to a returned flag, because the pool may well call Reset while taking the object back. A flag cleared at that moment would let the outer path through, whereas a counter that nobody resets stays correct.

For the event itself I still need a small flag, because Remove in the DelayDestroy window must return the object at once but skip the announcement. I put the check in one private helper that both paths use. With the first example, listeners now hear BeforeDestroy at second 3 only, and Remove at second 4 sends the object back without a second event. With the replay example, the old sequence wakes at second 3, finds its number out of date and exits; the new one raises the event at second 5.

The flag has to be cleared when a new sequence passes the guard. A subclass may restart its teardown by clearing _destroyReqested while the tail delay is running, and that revived effect will end again later. Today it announces that later ending, and it should go on doing so. "Once" therefore means once per ending, with a restarted sequence counting as a new ending, and I want the comments to say that.

One alternative is to keep a Coroutine handle and call StopCoroutine. That does not fit, because subclasses call StartCoroutine(DelayedDestroy(...)) themselves and the base never receives the handle. StopAllCoroutines would reach too far, since subclasses may run coroutines of their own. Checking the number inside DelayedDestroy works without asking any subclass to change how it starts the sequence.

I also considered having Play retire the pending sequence on the spot. The snag is an effect that starts its teardown somewhere that does not run again on a replay: it would lose its only timer and never end. So playing clears the flags but leaves the number alone, and the old timer is replaced only when a new teardown really starts. An effect that starts none keeps ending on the timer it already has.

PlayOnPlayer and PlayGlobal do not clear _destroyReqested at present, so after a replay through either of them a new DelayedDestroy exits at once and the old timer wins. They need the same treatment as Play, all the more because Remove now sets the flag. Reset clears the same state through the same helper. The comment on PlayGlobal says it only activates the object, so that wording has to change, though it still sets no context and raises no event.

The timing arithmetic is untouched. A call such as DelayedDestroy(-Duration), which TimedStatBonusEffect makes, still computes a wait of 0 for a positive Duration and goes straight to the event. Signatures and the name _destroyReqested stay, spelling included, since subclasses depend on them. One thing I leave out is a later Remove on an object that is already back in the pool: what that should do depends on when the pool calls Reset, which still has to be checked.

Tests should pin the overlaps. Remove during the tail delay gives one event and one return. A listener that calls Remove from BeforeDestroy gives the same, whichever path raised it. Two plays two seconds apart with Duration 3 give the event at second 5 and nothing at second 3, for Play and for PlayOnPlayer. A restart during the tail delay should announce its own ending, and a plain single ending should still raise one event and return after DelayDestroy.

@@ -1,9 +1,10 @@
 /*
  * Provides the pooled base for effects. Play records the caster, target, definition and player
  * profile, and positions the actor part, the target part or the root. It then activates the object
- * and raises Played on the event hub. Subclasses end through DelayedDestroy or Remove, which both
- * raise BeforeDestroy before returning to the pool. Reset clears the destroy flag for the next
- * use.
+ * and raises Played on the event hub. Subclasses end through DelayedDestroy or Remove. Both raise
+ * BeforeDestroy before returning to the pool, and listeners hear it once per ending even when the
+ * two overlap. Only the most recently started teardown may finish. Reset and every Play method
+ * clear the teardown flags for the next use.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,10 +47,23 @@
     public EffectSource EffectSource;
     
     /// <summary>
-    /// Set while a destroy sequence is pending, so a second DelayedDestroy exits at once.
-    /// Subclasses clear it before restarting their own teardown.
+    /// Set once a destroy sequence has started or Remove has run, so a further DelayedDestroy exits
+    /// at once. Subclasses clear it before restarting their own teardown. The restarted sequence
+    /// then replaces the pending one.
     /// </summary>
     protected bool _destroyReqested = false;
+
+    /// <summary>
+    /// Set once BeforeDestroy has been raised for the current ending, so that Remove does not
+    /// repeat it while DelayedDestroy is waiting out DelayDestroy.
+    /// </summary>
+    private bool _beforeDestroyRaised = false;
+
+    /// <summary>
+    /// Number of the latest teardown. A teardown whose own number is older has been replaced and
+    /// must not finish. It is never set back, not even by Reset, so old numbers stay invalid.
+    /// </summary>
+    private int _destroySequence = 0;
 
     [SerializeField]
     private ResetableMonoBehviour[] ResetableChildren;
@@ -78,11 +92,22 @@
 
     protected MCStorage.PlayerProfile _playerProfile;
     protected EffectDefinition _effect;
+
+    /// <summary>
+    /// Waits out Duration, raises BeforeDestroy, waits out DelayDestroy and returns to the pool.
+    /// Stops silently after any of these steps if a later teardown has taken over.
+    /// </summary>
     protected virtual IEnumerator DelayedDestroy(float startDelay = 0f)
     {
         if (_destroyReqested)
             yield break;
         _destroyReqested = true;
+
+        // Taking a new number retires a sequence that is still waiting. This ending announces
+        // itself even if the retired one had already raised BeforeDestroy.
+        _beforeDestroyRaised = false;
+        int sequence = ++_destroySequence;
+
         // The start delay shifts the wait but is ignored when Duration is not positive. Duration 3
         // with -3 waits 0, Duration 3 with 2 waits 5, and Duration 0 never waits.
         if (Duration > 0f)
@@ -91,16 +116,33 @@
             if (wait > 0)
             {
                 yield return new WaitForSeconds(wait);
+                if (sequence != _destroySequence)
+                    yield break;
             }
         }
 
+        RaiseBeforeDestroy();
+
+        // A listener may have removed the effect or restarted its teardown.
+        if (sequence != _destroySequence)
+            yield break;
+
+        if (DelayDestroy > 0f)
+        {
+            yield return new WaitForSeconds(DelayDestroy);
+            if (sequence != _destroySequence)
+                yield break;
+        }
+        ReturnToPool();
+    }
+
+    private void RaiseBeforeDestroy()
+    {
+        if (_beforeDestroyRaised)
+            return;
+        // Set before the call so that a listener calling Remove does not raise the event again.
+        _beforeDestroyRaised = true;
         _hub.Invoke(this, new EventHubArgument<EffectBehaviourEvents>(EffectBehaviourEvents.BeforeDestroy));
-
-        if (DelayDestroy > 0f)
-        {
-            yield return new WaitForSeconds(DelayDestroy);
-        }
-        ReturnToPool();
     }
 
     protected virtual void Start()
@@ -127,7 +169,16 @@
             return;
         if (this.gameObject == null)
             return;
-        _hub.Invoke(this, new EventHubArgument<EffectBehaviourEvents>(EffectBehaviourEvents.BeforeDestroy));
+
+        // Retires a pending DelayedDestroy and keeps listeners from starting another one.
+        _destroyReqested = true;
+        int sequence = ++_destroySequence;
+
+        RaiseBeforeDestroy();
+
+        // A listener that called Remove itself has already returned the object.
+        if (sequence != _destroySequence)
+            return;
         ReturnToPool();
     }
 
@@ -142,9 +193,20 @@
         base.Init();
     }
 
+    /// <summary>
+    /// Lets the next use start and announce its own teardown. A sequence that is still waiting is
+    /// not cancelled here. It is replaced when the next teardown starts, so an effect that starts
+    /// none still ends.
+    /// </summary>
+    private void ClearTeardownFlags()
+    {
+        _destroyReqested = false;
+        _beforeDestroyRaised = false;
+    }
+
     public override void Reset()
     {
-        _destroyReqested = false;
+        ClearTeardownFlags();
 
         if (ResetableChildren == null)
             return;
@@ -161,7 +223,7 @@
 
     public virtual void Play(ActorBrain actor, ActorBrain target, EffectDefinition effect, Vector3? targetPosition = null, EffectArgs args = null)
     {
-        _destroyReqested = false;
+        ClearTeardownFlags();
         _effect = effect;
         this._actor = actor;
         this._target = target;
@@ -232,11 +294,12 @@
     }
 
     /// <summary>
-    /// Only activates the object. Unlike the other Play methods, it sets no context and raises no
-    /// event.
+    /// Only clears the teardown flags and activates the object. Unlike the other Play methods, it
+    /// sets no context and raises no event.
     /// </summary>
     public virtual void PlayGlobal(EffectDefinition effect)
     {
+        ClearTeardownFlags();
         gameObject.SetActive(true);
     }
 
@@ -247,6 +310,7 @@
 
     public virtual void PlayOnPlayer(EffectDefinition effect, VikingPlayer player)
     {
+        ClearTeardownFlags();
         _player = player;
         
         gameObject.SetActive(true);
